IRBox rejects bad input only by showing an icon through its ErrorProvider. A form hosting the box gets no notice when a typed character is refused, when an assigned Text value fails validation, or when leaving is blocked by invalid text. So it cannot update a status bar, play a sound, count failures or log anything. We want a public event on the control that fires in each of those three cases. It should say which case happened and carry the offending character or text. Behaviour for callers that ignore the event must stay exactly as it is.

The control checks input in three places, and all three end the same way when input is bad: they call ErrorMessage.SetError(this,sERRORMSG). In the Text setter, a value that fails StringValidation.IsAlphaNumericChar is still stored into base.Text, the error is set, and base.Focus() is called. In OnKeyPress, any character that is not backspace, space, copy, paste, cut, Enter, a letter, a digit accepted by int.Parse, or one of "@", "." and "," is swallowed with e.Handled=true and the error is set. In OnLeave, text that fails IsAlphaNumericChar pulls focus back and sets the error, and base.OnLeave is skipped.

That is the whole reaction. The ErrorProvider is a public field, so a form could call GetError on it, but nothing tells the form when to look. The form would need its own KeyPress and Leave handlers that repeat the same rules. Those handlers would never see a refused character at all, because the refusal happens inside the override and base.OnKeyPress, which raises KeyPress, is never called for it. The gap is a notification, not the validation rules, and the control is the only place that knows when a rejection happens.

I want a single event, InvalidInput, raised at exactly the three points where sERRORMSG is set today. One event with a source indicator is better than three separate events. A form that only wants "something was rejected" attaches one handler, and a form that cares about the difference switches on the source. I add a small enum, IRBoxInvalidInputSource, with KeyPress, TextAssigned and Leave. I also add an event-args class carrying the source, the rejected character and the relevant text.

The file is written against the early WinForms API: a System.ComponentModel.Container field, Allman braces, no generics anywhere. So I declare a dedicated IRBoxInvalidInputEventHandler delegate instead of reaching for EventHandler<T>. That keeps the new type usable the same way as every other event in this code. It also lets the designer show the event in the property grid with a Category and Description, like the Text override already does with its attributes.

Following the usual WinForms pattern, the event is raised through a protected virtual OnInvalidInput method. It checks the delegate for null and invokes it with this as the sender. A derived box can then react to rejections by overriding, without attaching a handler to itself. I place the method next to the other protected overrides, just before OnEnter.

One alternative is to make the event cancelable, so a handler could accept a character the control would refuse. I reject that here. It would let callers change what the control accepts, which is a different feature, and it would need care around e.Handled and the ErrorProvider. The event stays a pure notification. Handled, the error icon, the focus calls and the skipped base.OnLeave all stay exactly as they are. Another option is a flag that hides the error icon, but that answers a different need and still gives the form nothing to react to.

In the Text setter, I raise the event after base.Text = value and before base.Focus(). The handler then sees the stored value in both the args and the control's own Text, and it runs before focus moves, so a handler that shows a message box does not fight the focus request. The args carry value as the text and '\0' as the character, because no single character is to blame.

In OnKeyPress, the raise goes right after ErrorMessage.SetError in the catch branch, where the character has already been marked handled. The args carry e.KeyChar and this.Text. At that moment Text still holds the content from before the refused keystroke, because the character was never passed to base.OnKeyPress. I document that on the Text property of the args.

In OnLeave, the raise follows SetError in the failing branch, with this.Text as the text. Each blocked attempt to leave raises its own event. That is correct, since each attempt is a separate rejection the form may want to count. The comment above the check says failing text keeps focus and skips base.OnLeave; I extend it to mention the event. I also extend the setter's comment, "A failing value shows the error and requests focus", so both comments describe the full reaction.

Some examples. A user types '#' into a box holding "abc". Today the catch branch runs because int.Parse fails on "#". The character is not one of the three allowed symbols, so Handled becomes true and the icon appears. After the change the same happens, and InvalidInput also fires once with Source KeyPress, KeyChar '#' and Text "abc". Typing '0' is different: int.Parse("0") succeeds, base.OnKeyPress runs, and no event fires now or later. The same holds for 'a', '@', space and backspace.

For assignment, take code that sets Text to a value that IsAlphaNumericChar rejects. Today the value is stored, the icon is set and focus is requested. With the change, InvalidInput also fires with Source TextAssigned, KeyChar '\0' and Text equal to that value, between the store and the focus call. A value that passes goes straight to base.Text, and nothing new happens.

There are some edge cases. A handler attached to InvalidInput that assigns Text again re-enters the setter. If the new value also fails, the event fires again. That is ordinary event reentrancy, and the handler is responsible for avoiding a loop. If the override runs before any handler is attached, the null check makes the raise a no-op. Clearing the error on the next keypress via SetError(this, "") gets no matching "cleared" event. I leave that out on purpose, because forms that care can use TextChanged or the next KeyPress, and adding it would widen the feature beyond rejections.

Nothing outside the control has to change. ErrorMessage, sERRORMSG, the Text property's attributes and all existing overrides keep their names and signatures. The new public types are added to the same namespace, after the IRBox class. Existing forms that never subscribe behave exactly as before, since the only new code path invokes a null-checked delegate.

Tests should check the following. Typing a refused character such as '#' raises InvalidInput once, with the KeyPress source, that character, and the pre-keystroke text. Typing a letter, '0', '@', space or backspace raises nothing. Assigning a failing value raises TextAssigned with the value, and the value is still stored. Leaving with failing text raises Leave, the control keeps focus, and the error text on ErrorMessage is still sERRORMSG. With no handler attached, all of these paths run without an exception, and Handled and the error icon are unchanged.

@@ -15,6 +15,12 @@
 		/// ErrorMessage is public, so code outside the control can set or clear this icon.
 		/// </summary>
 		public System.Windows.Forms.ErrorProvider ErrorMessage;
+		/// <summary>
+		/// Occurs when a typed character is rejected or the text fails validation,
+		/// so the hosting form can react in addition to the error icon.
+		/// </summary>
+		[Category("Behavior"),Description("Occurs when a typed character is rejected or the text fails validation")]
+		public event IRBoxInvalidInputEventHandler InvalidInput;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -66,7 +72,7 @@
 				return base.Text;
 			}
 			// The value is stored whether or not it passes IsAlphaNumericChar. A failing value
-			// shows the error and requests focus.
+			// shows the error, raises InvalidInput and requests focus.
 			set
 			{
 				StringValidation o = new StringValidation( this );
@@ -78,6 +84,7 @@
 				{
 					ErrorMessage.SetError(this,sERRORMSG);
 					base.Text = value;
+					OnInvalidInput(new IRBoxInvalidInputEventArgs(IRBoxInvalidInputSource.TextAssigned, '\0', value));
 					base.Focus();
 				}
 			}
@@ -132,8 +139,21 @@
 					{
 						e.Handled=true;
 						ErrorMessage.SetError(this,sERRORMSG);	
+						OnInvalidInput(new IRBoxInvalidInputEventArgs(IRBoxInvalidInputSource.KeyPress, e.KeyChar, this.Text));
 					}				
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the InvalidInput event. Derived controls can override this to react
+		/// to rejected input without attaching a handler.
+		/// </summary>
+		protected virtual void OnInvalidInput(IRBoxInvalidInputEventArgs e)
+		{
+			if (InvalidInput != null)
+			{
+				InvalidInput(this, e);
 			}
 		}
 
@@ -149,11 +169,12 @@
 		protected override void OnLeave(System.EventArgs e)
 		{		
 			StringValidation o = new StringValidation( this );
-			// Text failing IsAlphaNumericChar keeps focus and skips base.OnLeave.
+			// Text failing IsAlphaNumericChar keeps focus, raises InvalidInput and skips base.OnLeave.
 			if (!o.IsAlphaNumericChar(this.Text))
 			{
 				this.Focus();
 				ErrorMessage.SetError(this,sERRORMSG);
+				OnInvalidInput(new IRBoxInvalidInputEventArgs(IRBoxInvalidInputSource.Leave, '\0', this.Text));
 			}
 			else
 			{
@@ -162,4 +183,73 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Where an IRBox detected invalid input.
+	/// </summary>
+	public enum IRBoxInvalidInputSource
+	{
+		/// <summary>A typed character was rejected.</summary>
+		KeyPress,
+		/// <summary>A value assigned to Text failed validation.</summary>
+		TextAssigned,
+		/// <summary>Leaving the control was blocked by invalid text.</summary>
+		Leave
+	}
+
+	/// <summary>
+	/// Represents the method that handles the IRBox.InvalidInput event.
+	/// </summary>
+	public delegate void IRBoxInvalidInputEventHandler(object sender, IRBoxInvalidInputEventArgs e);
+
+	/// <summary>
+	/// Provides data for the IRBox.InvalidInput event.
+	/// </summary>
+	public class IRBoxInvalidInputEventArgs : EventArgs
+	{
+		private readonly IRBoxInvalidInputSource source;
+		private readonly char keyChar;
+		private readonly string text;
+
+		public IRBoxInvalidInputEventArgs(IRBoxInvalidInputSource source, char keyChar, string text)
+		{
+			this.source = source;
+			this.keyChar = keyChar;
+			this.text = text;
+		}
+
+		/// <summary>
+		/// Where the invalid input was detected.
+		/// </summary>
+		public IRBoxInvalidInputSource Source
+		{
+			get
+			{
+				return source;
+			}
+		}
+
+		/// <summary>
+		/// The rejected character for KeyPress; '\0' otherwise.
+		/// </summary>
+		public char KeyChar
+		{
+			get
+			{
+				return keyChar;
+			}
+		}
+
+		/// <summary>
+		/// For KeyPress, the text before the rejected character; for TextAssigned, the
+		/// assigned value; for Leave, the text that blocked leaving.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return text;
+			}
+		}
+	}
 }
